The mounting module's service registration relies on hand-written pairs. Each lifecycle service is registered once as a concrete singleton and then forwarded to its startup or shutdown contract, with a comment warning that the pair must stay together. Nothing enforces that pairing. The next participant registered directly against its interface would quietly get a second, empty instance. I'd like the registration restructured so the "same instance behind its contract" rule is stated once and reused, with registrations grouped by concern and runtime behaviour unchanged.

Today `RegisterServices` is one flat list. `ActiveMountsService` is added as a singleton, and then `IShutdownParticipant` is registered with a factory that calls `GetRequiredService<ActiveMountsService>()`. `AutoMountService` and `IStartupParticipant` follow the same pattern. Both places carry a comment explaining why the forwarding exists. The comment on the shutdown pair says directly that registering the type for the interface "would build a second, empty instance". The rule is right, but it lives only in comments and in the order of two separate calls. Three slips are easy to make: writing `AddSingleton<IShutdownParticipant, ActiveMountsService>()` by reflex, dropping one half of the pair, or pasting the factory with the wrong type argument. Any of these compiles. The host then runs shutdown cleanup on an instance that never tracked a mount.

I want the pairing written once, as a small generic helper inside the module. It registers `TService` as a singleton and forwards `TContract` to that same instance. Its constraints are `TService : class, TContract` and `TContract : class`. The `class` constraint is what the container's `AddSingleton` overloads need, and interfaces satisfy it. With the pair expressed this way, the two halves can't be separated or mismatched. The compiler rejects a `TService` that doesn't implement the contract. I also split the body into `RegisterActiveMounts` and `RegisterAutoMounts`, so each concern shows its own wiring. The repository factory keeps its existing comment, because the reason for that factory (it takes the auto-mounts file path) still holds.

The container offers other ways to do this, and I'm rejecting them. `TryAddEnumerable` or a descriptor-based registration would not give the forwarding semantics. Registering the implementation type for the interface is exactly the mistake the old comment warns about. An extension method on `IServiceCollection` would leak a module-private convention into every caller of the collection. A private static helper keeps the rule local, and other modules that use the same pattern can adopt their own if they need it.

Registration order matters for anything that enumerates participants. Within this module the calls still run in the same order: `MountInteractor`, `ActiveMountsService`, the shutdown forward, `IAutoMountRepository`, `AutoMountService`, then the startup forward. Across modules nothing changes either. The host still calls `new MountingModule()` and then these public methods, so any enumeration of `IShutdownParticipant` or `IStartupParticipant` sees the same entries in the same places. `RegisterViews` and `GetMenuEntries` are left alone. The tray contributor is registered directly against its interface and has no concrete-type consumer that would need the same instance, so forwarding doesn't apply there.

Here is the behaviour in concrete terms. In the present code, resolving `ActiveMountsService` and resolving the single mounting entry among `IShutdownParticipant` services give the same reference. After the change they still give the same reference, now guaranteed by the helper rather than by two adjacent lines. For contrast, suppose someone later adds a participant by writing `AddSingleton<IShutdownParticipant, SomeService>()` next to `AddSingleton<SomeService>()`. The current style gives two distinct instances. Routed through the helper, it gives one.

A test should build a provider from a collection populated by `RegisterServices`. It should assert reference equality between `GetRequiredService<ActiveMountsService>()` and the matching element of `GetServices<IShutdownParticipant>()`, and the same for `AutoMountService` and `IStartupParticipant`. It should also check that each contract appears exactly once for this module, which catches a regression back to a doubled registration.

@@ -26,18 +26,28 @@
     public void RegisterServices(IServiceCollection services)
     {
         services.AddSingleton<MountInteractor>();
-        services.AddSingleton<ActiveMountsService>();
-        // Forwards to the same ActiveMountsService instance, so shutdown cleanup acts on the
-        // mounts tracked during the session; registering the type directly here would build a
-        // second, empty instance.
-        services.AddSingleton<IShutdownParticipant>(
-            serviceProvider => serviceProvider.GetRequiredService<ActiveMountsService>());
+        RegisterActiveMounts(services);
+        RegisterAutoMounts(services);
+    }
+
+    /// <summary>
+    /// Registers the session-wide mount tracker and enrols that same instance in shutdown
+    /// cleanup, so the mounts tracked during the session are the ones released.
+    /// </summary>
+    private static void RegisterActiveMounts(IServiceCollection services)
+    {
+        AddSingletonWithContract<ActiveMountsService, IShutdownParticipant>(services);
+    }
+
+    /// <summary>
+    /// Registers auto-mount persistence and the service that restores saved mounts at
+    /// startup through the one AutoMountService singleton.
+    /// </summary>
+    private static void RegisterAutoMounts(IServiceCollection services)
+    {
         // Built by a factory because the repository takes the auto-mounts file path.
         services.AddSingleton<IAutoMountRepository>(_ => new JsonAutoMountRepository(AppPaths.AutoMountsFilePath));
-        services.AddSingleton<AutoMountService>();
-        // Same forwarding, so startup restores saved mounts through the one AutoMountService
-        // singleton.
-        services.AddSingleton<IStartupParticipant>(serviceProvider => serviceProvider.GetRequiredService<AutoMountService>());
+        AddSingletonWithContract<AutoMountService, IStartupParticipant>(services);
     }
 
     /// <inheritdoc />
@@ -53,4 +63,17 @@
     [
         new MenuEntry(Strings.MenuMounts, "Icon.HardDriveLine", typeof(MountsViewModel)),
     ];
+
+    /// <summary>
+    /// Registers <typeparamref name="TService"/> as a singleton and forwards
+    /// <typeparamref name="TContract"/> to that same instance. Registering the contract with
+    /// the type directly would build a second, empty instance that lifecycle hooks act on.
+    /// </summary>
+    private static void AddSingletonWithContract<TService, TContract>(IServiceCollection services)
+        where TService : class, TContract
+        where TContract : class
+    {
+        services.AddSingleton<TService>();
+        services.AddSingleton<TContract>(serviceProvider => serviceProvider.GetRequiredService<TService>());
+    }
 }
